If the engine is still working on an earlier search when a new request arrives, the new request waits about five seconds and then goes out anyway. The old search's reply is then delivered as the answer to the new request, and its candidate moves are mixed in. The new request's own reply then arrives as a second answer. The engine also reports itself available again while it is still searching. A search that overlaps an unfinished one should leave no trace in the newer result, and each request should get exactly one answer from its own search.

Today StartSearch clears the candidate list and then polls isReady for at most 100 rounds of 50 ms. Whether or not readyok or the end of the previous search ever arrived, it then overwrites this.settings, clears isReady, and sends a new position and go. Nothing records that a search is already running. Nothing tells the engine to abandon it, and nothing tells the reply handler which search a reply belongs to.

The cause is that NotifyResult treats every bestmove or nobestmove as the answer to whatever this.settings currently holds. Every info line with a possiblemove, or with depth first and a pv, is likewise appended to the current candidate list. UCCI engines answer searches strictly in the order the go commands were sent, so once a second go is sent before the first reply, the first reply is attributed to the wrong request.

Take request A with a deep level still running when request B comes. After the wait runs out, B's settings replace A's. A's lines, say "info depth 12 score 30 pv h2e2 h9g7" and then "bestmove h2e2", reach OnBestMove. That calls ThinkOut with B's RequestId and a list that holds h2e2 from A's search. The finally block then sets isReady back to true while the engine is actually working on B, so IsAvailable turns true and the engine can be handed a third request mid-search. When B's reply finally comes, ThinkOut runs a second time for the same RequestId.

I want explicit tracking of the in-flight search. I will add an isSearching flag that is set when a go is sent and cleared by the reply that ends it. I will also add a count of replies still owed to searches that were superseded. When StartSearch finds isSearching still true after the wait, it sends "stop", which UCCI defines as ending the current search early with a bestmove or nobestmove. It then increments the count before sending the new position and go. When a reply arrives while the count is above zero, it belongs to a superseded search, so the count is decremented and the reply is dropped without touching isReady or calling the player. Info lines are only accepted while a search is running and nothing is owed.

One alternative the code suggests is to keep waiting longer in the polling loop until isReady comes back. That only moves the problem, because a long search still outlasts any fixed wait, and blocking the caller indefinitely is worse than today. Another is to tag replies with a request id, but the protocol carries no such field. The only thing that ties a reply to its search is ordering, which is why I count owed replies rather than trying to recognise them.

The counting does not depend on the engine honouring stop. If an engine ignores it, the old search runs to its depth limit and still produces exactly one bestmove or nobestmove before the engine reads the new position. The count is per go, not per stop, so it stays correct. Stop only makes the old search end sooner.

Ordering between the two threads matters. StartSearch runs on the caller's thread, while NotifyResult probably runs on the process reader thread. If the old reply were classified as current just before StartSearch decided the engine was still searching, a stop would reach an idle engine and the count would wait for a reply that never comes, swallowing B's genuine answer. So the check of isSearching, the stop, the increment, resetting the candidate list and sending position and go all happen under one lock. The classification of a reply also happens under that lock: either take it as stale, or clear isSearching and accept it, in one step. Whichever side gets the lock first, the two agree.

A reply that arrives when no search is running and nothing is owed is now logged and ignored. Today it would run OnBestMove against whatever settings are left over, or against null settings before the first search. Engines only send bestmove after go, so this case is stray output, and ignoring it fits the aim that every answer matches a request.

I also want OnBestMove to take this.settings once into a local at the top and use that for both the player and the RequestId. Today it reads the field three times. If a concurrent StartSearch gives up its wait between those reads, a later read could pick up the next request's id. With the local, the answer goes to the request whose reply is being handled.

The candidate list needs the same care. Today StartSearch calls Clear on the same list instance that the previous OnBestMove handed to the player through ThinkOut, even when that reply replaced it with a new draw, giveUp or cannotMove list. The next search therefore empties a list the player may still hold. The new search instead starts from a fresh list, so the earlier result keeps its contents.

The malformed bestmove case, a line with no move after the keyword, is still logged as an error and still leaves isReady false, as it does now. The difference is that the reply is now consumed first. A malformed stale reply reduces the count, and a malformed current one ends the search, so the next StartSearch does not send a needless stop. The engine stays unavailable in that case exactly as before.

What a caller notices: after an overlapping request, the engine receives a stop before the new position. A request is never answered with another request's result or answered twice. IsAvailable no longer turns true while the newer search is still running, because only the reply of the current search restores isReady. When the previous search has already finished, or the engine was merely slow to send readyok, no stop is sent and the commands match today's. The wait length, the go depth and the idle timeout stay as they are.

For B in the example above, the new behaviour is this. StartSearch sees isSearching true, logs a warning, sends stop, and raises the count to 1. It then sends B's position and "go depth" with B's level. A's "info depth 12 ... pv h2e2" is ignored because the count is 1. A's "bestmove h2e2" is dropped and the count returns to 0, with isReady still false. B's own info lines fill the fresh list, and B's bestmove calls ThinkOut once with B's RequestId and then sets isReady to true.

A test should feed NotifyResult a scripted sequence through a fake process: a search, a second StartSearch before any reply, then info and bestmove lines for both. It should assert that "stop" is written before the second position and that ThinkOut fires once, with the second RequestId and without the first search's moves. It should check that IsAvailable stays false until the second bestmove. A second case should pin that a search started after the first reply sends no stop, and a third that a stray bestmove with no search running reaches no player.

@@ -4,8 +4,9 @@
  * back line by line through NotifyResult, which answers ucciok with isready and marks the engine
  * ready on readyok. StartSearch sends the position and a depth-limited go; info lines then feed
  * AddCandidateMove, and bestmove or nobestmove ends in OnBestMove, which hands the list to the
- * player and restores readiness. lastActivity drives an idle timeout that the owner polls through
- * IsTimedOut.
+ * player and restores readiness. A search that is still running when the next one starts is
+ * stopped, and its remaining output and its reply are dropped, so they never reach the newer
+ * request. lastActivity drives an idle timeout that the owner polls through IsTimedOut.
  */
 using App2;
 using CChessOpen;
@@ -45,9 +46,9 @@
 		internal void StartSearch(EngineSettings settings)
 		{
 			this.ResetIdleTimer();
-			this.candidateMoves.Clear();
 			// Waits at most 100 × 50 ms, about 5 seconds, for readyok; if it never comes, the
-			// search is sent anyway.
+			// search is sent anyway. If an earlier search is still running by then, it is stopped
+			// and the reply it still owes is dropped when it arrives.
 			for (int i = 0; i < 100; i++)
 			{
 				if (this.isReady)
@@ -56,17 +57,32 @@
 				}
 				Thread.Sleep(50);
 			}
-			this.settings = settings;
-			// Clearing isReady makes IsAvailable false until bestmove or nobestmove arrives, so a
-			// searching engine is not handed another request. Both are set before the search is
-			// sent, as the reply may come at once.
-			this.isReady = false;
-			string positionCommand = "position fen " + FenExporter.ToFenWithMoves(settings.Moves);
-			this.Send(positionCommand);
-			// The level's numeric value is used as the search depth, with a floor of 1; a level
-			// whose value is 5 sends "go depth 5".
-			string goCommand = $"go depth {Math.Max(1, (int)settings.EngineLevel)}";
-			this.Send(goCommand);
+			// The check, the stop and the new search go out under one lock, so a reply of the
+			// earlier search is either taken before it or counted as owed, never both.
+			lock (this.syncRoot)
+			{
+				if (this.isSearching)
+				{
+					this.log.Warn("Engine still searching, stopping the previous search", null, 0L, null);
+					this.Send("stop");
+					this.staleReplies++;
+				}
+				// A fresh list, so the list handed to the player for an earlier result is not
+				// emptied by this search.
+				this.candidateMoves = new List<MMoveChess>();
+				this.settings = settings;
+				// Clearing isReady makes IsAvailable false until bestmove or nobestmove of this
+				// search arrives, so a searching engine is not handed another request. All of this
+				// is set before the search is sent, as the reply may come at once.
+				this.isReady = false;
+				this.isSearching = true;
+				string positionCommand = "position fen " + FenExporter.ToFenWithMoves(settings.Moves);
+				this.Send(positionCommand);
+				// The level's numeric value is used as the search depth, with a floor of 1; a level
+				// whose value is 5 sends "go depth 5".
+				string goCommand = $"go depth {Math.Max(1, (int)settings.EngineLevel)}";
+				this.Send(goCommand);
+			}
 		}
 
 		private int GetNodeLimit(EEngineLevel level)
@@ -118,7 +134,8 @@
 		{
 			try
 			{
-				Player player = this.settings.Player;
+				EngineSettings current = this.settings;
+				Player player = current.Player;
 				if (found)
 				{
 					this.log.Infor("Got best move: " + move, null, 0L, null);
@@ -141,12 +158,51 @@
 					this.log.Infor("No best move", null, 0L, null);
 					this.candidateMoves = [new MMoveChess(player.GetColor(), EMoveChessType.cannotMove)];
 				}
-				this.settings.Player.ThinkOut(this.settings.RequestId, this.candidateMoves);
+				player.ThinkOut(current.RequestId, this.candidateMoves);
 			}
 			finally
 			{
 				this.isReady = true;
 				this.ResetIdleTimer();
+			}
+		}
+
+		/// <summary>
+		/// Matches a bestmove or nobestmove reply to the search it ends. Searches are answered in
+		/// the order they were sent, so while stopped searches are still owed a reply, the reply
+		/// belongs to one of them and is dropped. A reply with no search running is dropped too.
+		/// Returns true only for the reply that ends the current search, which then no longer
+		/// counts as running.
+		/// </summary>
+		private bool ConsumeSearchReply()
+		{
+			lock (this.syncRoot)
+			{
+				if (this.staleReplies > 0)
+				{
+					this.staleReplies--;
+					this.log.Infor("Discarded reply of a stopped search", null, 0L, null);
+					return false;
+				}
+				if (!this.isSearching)
+				{
+					this.log.Warn("Got a search reply while no search is running", null, 0L, null);
+					return false;
+				}
+				this.isSearching = false;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// True while info lines belong to the current search: a search is running and no stopped
+		/// search still owes its reply.
+		/// </summary>
+		private bool IsCurrentSearchOutput()
+		{
+			lock (this.syncRoot)
+			{
+				return this.isSearching && this.staleReplies == 0;
 			}
 		}
 
@@ -219,6 +275,10 @@
 			}
 			if (keyword == "bestmove")
 			{
+				if (!this.ConsumeSearchReply())
+				{
+					return;
+				}
 				if (parts.Length < 2)
 				{
 					this.log.Error("No result for 'bestmove'", null, 0L, null);
@@ -231,11 +291,18 @@
 			{
 				if (keyword == "nobestmove")
 				{
-					this.OnBestMove(false, string.Empty);
+					if (this.ConsumeSearchReply())
+					{
+						this.OnBestMove(false, string.Empty);
+					}
 					return;
 				}
 				if (keyword == "info")
 				{
+					if (!this.IsCurrentSearchOutput())
+					{
+						return;
+					}
 					if (parts.Length > 2 && parts[1] == "possiblemove")
 					{
 						this.AddCandidateMove(parts[2]);
@@ -317,6 +384,14 @@
 
 		private bool isReady;
 
+		// True from sending go until the reply that ends that search is taken.
+		private bool isSearching;
+
+		// Replies still owed by searches that were stopped in favour of a newer one.
+		private int staleReplies;
+
+		private readonly object syncRoot = new object();
+
 		private EngineSettings settings;
 
 		private List<MMoveChess> candidateMoves = new List<MMoveChess>();
